Confirm in the input dialog accepts whatever is in the field, including nothing at all. The dialog closes and listeners receive an empty or whitespace-only string, which also replaces the last confirmed text. Callers that need a real entry, such as a name, have to check for this themselves and reopen the dialog.

A dialog should be able to require text. Confirming a blank entry should then leave it open, explain the problem in a configurable message until the user edits the entry, and put the cursor back in the field. Dialogs that do not ask for this must behave as they do now.

At present OnConfirmClick goes straight to gameObject.SetActive(false) without looking at what was typed. As the header comment says, Confirm stores the typed text in Text and then raises OnReceivedText with it. Nothing between the click and the event asks whether the entry is usable, so a click on an untouched field counts as a valid answer.

A listener can reject the blank string, but by then the dialog is already hidden and Text already holds the blank. The listener would have to restore Text, change Message to explain what went wrong, enable the object again and later put the original Message back. Every caller that needs an entry would repeat that sequence, whereas the dialog already owns the field, the message label and its own visibility. The check therefore belongs here, ahead of the SetActive call.

Some callers may treat an empty string as a legitimate answer, for example to clear a value, so the rule has to be opt-in. I add a public RequireText field that defaults to false, next to the other public fields that configure the dialog. A RequiredMessage string beside it lets the wording be changed or translated in the same way as Message. With RequireText false, the new condition in OnConfirmClick fails at its first operand and the method continues exactly as before.

For what counts as blank, I include whitespace, because a name of three spaces is no more useful than an empty one. IsBlank uses string.IsNullOrEmpty followed by Trim, and it only inspects the string. An entry such as " Bob " passes and is not trimmed by the check, so the caller still decides what to do with the surrounding spaces. I prefer Trim to string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter.

Take a dialog whose Text is "Bob", where the user clears the field and clicks Confirm. Under the present lines it hides, Text becomes "" and listeners get "". With RequireText set, the new lines return before the dialog is hidden: Text stays "Bob", no event fires, and the message label shows "Please enter some text first." If the user then types "Al" and confirms, the dialog hides and listeners get "Al". With RequireText left false, the cleared field still yields "".

The warning should not outlast the mistake, so it goes away at the first edit. RejectBlankEntry attaches OnEntryEdited to the field's onValueChanged event, and that handler detaches itself and puts Message back. I could attach a permanent listener instead, but it would rewrite the label on every keystroke even in dialogs that never reject anything, and could overwrite text that other code has put there. Attaching it only on a rejection avoids that. Two rejected clicks in a row would otherwise register the handler twice, so RejectBlankEntry removes it before adding it. It also calls ActivateInputField, because the click on the button has probably taken focus away from the field.

Cancelling while the warning is showing needs one more step. OnEnable already writes Message to the label, so the next opening does not show the old warning, but the handler would still be attached. OnEnable therefore removes it before filling the label and the field. Removing a handler that was never added does nothing, so an ordinary opening is unaffected. The header comment also needs a sentence, because it says that either button click hides the dialog, and that no longer holds for a rejected Confirm.

A test should pin down both settings. With RequireText false, an empty entry must still hide the dialog and raise OnReceivedText with "". With it true, both "" and "   " must leave the object active, Text unchanged and the event silent, with RequiredMessage in the label. Changing the field must then bring Message back, and a following Confirm must deliver the new entry once. A last case should reject a blank, cancel, reopen and find Message in the label.

@@ -2,7 +2,9 @@
  * A text-entry dialog that fills its title, message, button labels and input from public fields
  * each time it is enabled, and hides itself when either button is clicked. Confirm stores the
  * typed text in Text before raising OnReceivedText with it, so reopening shows the last confirmed
- * entry. Cancel raises OnCancel and keeps the previous text.
+ * entry. Cancel raises OnCancel and keeps the previous text. The exception is a dialog with
+ * RequireText set: Confirm on a blank entry then stores and raises nothing, and the dialog stays
+ * open showing RequiredMessage.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
         public string Confirm = "OK";
         public string Cancel = "Cancel";
         public string Text = string.Empty;
+        // When set, Confirm refuses an empty or whitespace-only entry, and RequiredMessage takes
+        // the place of Message until the entry is edited.
+        public bool RequireText = false;
+        public string RequiredMessage = "Please enter some text first.";
            
         [Serializable]
         public class ReceivedText : UnityEvent<string> { }
@@ -45,6 +51,8 @@
         private void OnEnable()
         {
             _txtTitle.text = this.Title;
+            // Still attached if the dialog was cancelled while RequiredMessage was showing.
+            _ifInput.onValueChanged.RemoveListener(OnEntryEdited);
             _txtMessage.text = this.Message;
             _txtConfirmLabel.text = this.Confirm;
             _txtCancelLabel.text = this.Cancel;
@@ -54,8 +62,34 @@
             transform.SetAsLastSibling();
         }
 
+        private static bool IsBlank(string entry)
+        {
+            return string.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+        }
+
+        private void RejectBlankEntry()
+        {
+            _txtMessage.text = this.RequiredMessage;
+            // Removing first keeps a single registration when Confirm is clicked repeatedly.
+            _ifInput.onValueChanged.RemoveListener(OnEntryEdited);
+            _ifInput.onValueChanged.AddListener(OnEntryEdited);
+            _ifInput.ActivateInputField();
+        }
+
+        private void OnEntryEdited(string entry)
+        {
+            _ifInput.onValueChanged.RemoveListener(OnEntryEdited);
+            _txtMessage.text = this.Message;
+        }
+
         public void OnConfirmClick()
         {
+            if (RequireText && IsBlank(_ifInput.text))
+            {
+                RejectBlankEntry();
+                return;
+            }
+
             // The dialog is hidden before the event fires, so if a listener reopens it, OnEnable
             // runs again and refreshes the labels.
             gameObject.SetActive(false);
